When a scratch card is built, prizes do not land evenly: a single win turns up in the first area more often than in the others, which a regular player could learn to exploit. On the large-number family of cards, an area's prize type is also guessed from its amount, so when two prize types pay the same at the current bet, an area can show a type that was never drawn. Every arrangement of prizes over the areas should be equally likely, and each paying area should carry the type actually drawn. Amounts, and the types of areas that pay nothing, should stay as they are.

The five card builders that deal with several prizes all start the same way: for each prize in the result they read the type, ask `_scratchInGameData.getPrize` for the amount at the current bet, and keep types and amounts in two separate arrays. Four of them then pass only the amounts through `randomWinValue`, which pads or cuts the list to the area count and shuffles it. Both problems I want to solve come from that step: how it shuffles, and what it leaves behind.

The shuffle makes one pass per area, and each pass swaps two slots picked independently at random. That looks random enough, but it does not make all orders equally likely. Prizes are written from slot 0 upwards before the swapping starts, so a lone prize always begins in the first area, and a limited number of random swaps leaves it there too often.

The size of the bias can be worked out. With 3 areas and amounts {500, 0, 0}, one pass leaves the 500 where it is with probability 5/9 and moves it to each other slot with probability 2/9. After three passes it sits in area 0 with probability 29/81, about 35.8 percent, against 26/81, about 32.1 percent, for each of the others. With 6 areas the gap is wider: about 24 percent for the first area and about 15.2 percent for each of the rest.

The second problem is in `createNewCard_LargeNumWins`. It reads the drawn types into `reward_types`, uses them to find the amounts, and then never passes them on. After the shuffle it asks `getPrizeType` to turn each amount back into a type. That only works if every amount belongs to a single type at that bet. The result already says which type was drawn, so recovering it from a number is both unnecessary and ambiguous.

Suppose the card has 3 areas, the result holds the single type 7, and types 4 and 7 both pay 500 at this bet. Today the amounts become some order of {500, 0, 0}, and the lookup for 500 can give only one answer, so the area may be labelled 4 although 7 was drawn. The amount is right and the label is not. Whether the present tables contain such ties is something I still have to check, but the builder should not depend on their absence.

The remedy is to make type and amount one value that moves as a unit. I introduce a small private struct, `AreaPrize`, with those two fields, and let the shuffle work on an array of it. A parallel shuffle of two arrays with the same indexes would also work, but then every future change to the shuffle has to keep both in step, which is the sort of separation that caused the trouble. A struct also gives padding for free, because untouched array elements already hold type 0 and amount 0.

For the shuffle itself I go from the last slot down to slot 1 and let each take a random one of the slots not yet settled, itself included. `Random.Range` with integers excludes its upper bound, so the call has to use `last + 1`; with plain `last` a slot could never keep its own prize, and some orders would become impossible. In the 3-area example the last slot receives the 500 with probability 1/3, and the remaining 2/3 splits evenly over the other two, so every area ends at exactly 1/3. Simply raising the number of random swaps would shrink the bias without removing it.

Areas that pay nothing need care. Today their type comes from `getPrizeType` with amount 0, and I do not know that this gives 0; the area component probably relies on whatever comes back. So for any area whose amount is 0 I keep exactly that lookup, through the same `cs_scratch_main` call. This covers padding and also a drawn type that happens to pay 0, which goes through the lookup today as well. Only areas with a real amount switch to the drawn type. In the example above, the area holding 500 now gets type 7, and the two empty ones get what they get now.

The comparison with 0 is safe in floating point here. Padding is the default value of a double, and an amount read from the prize table is not run through any arithmetic in this code before the test. A tolerance would add a question about very small prizes without answering a real one.

Prizes beyond the area count are dropped today, and I leave that alone. Two prizes cannot share one area without inventing a combined type, and a result with more prizes than areas is probably a matter for whoever produces it. The copy loop therefore stops at whichever ends first, the areas or the prizes, which gives the same padding and the same cut-off as before. A result with no prizes yields an array of empty areas, just as it does now.

Since every builder has to read pairs now, it makes little sense to repeat the reading loop. `getResultPrizes` does it once, and `getTypes` and `getMoneys` split the pairs again at the point where the area component wants separate arrays. The component's own methods keep receiving the same kinds of arguments, so nothing in the play-type scripts has to follow. Pairing uses the same reader but still sends types and amounts in prize order, without padding or shuffling.

`createNewCard_Multiplier` and `createNewCard_Comolex` do precisely what `createNewCard_MatchWin` does: the same lookup, the same shuffle, the same single array of amounts. Baseball, PokerKing and SportsGala already share one builder through stacked case labels, so I let Multiplier and Comolex share the match builder in the same manner. That leaves two builders that shuffle, one that passes amounts only and one that passes types too, and the comment above the switch should say so.

For callers nothing moves. The in-game panel calls `createNewCard(resultData)`, and that signature stays; all the methods I reshape are private. The one thing that could be noticed in passing is that the shuffle draws a different number of random values than before, so a sequence seeded on purpose would place prizes differently. That follows directly from making the placement even.

A test should pin the types first: with a table where two types pay the same, the paying area must carry the type from the result, whichever area it lands in, and the empty areas must carry the lookup value for 0. Next come the shapes: fewer prizes than areas, as many, more, and none, each checked for array length and for the set of amounts. Finally, many shuffles of one prize over 6 areas should put it in each area about one time in six, with a margin tight enough to reject the 24 percent that the first area gets today.

@@ -2,7 +2,7 @@
  * Builds and runs one scratch card. init finds the node for the layout, adds a cs_scratch_base to
  * it and initializes it. initPrizeAndBase adds the area component for the play type in the card's
  * XML data, initializes it, and binds one ScratchAreaInfo per area to it. createNewCard turns a
- * result's prize types into amounts through the in-game prize table, spreads them over the areas
+ * result's prize types into amounts through the in-game prize table, deals each pair to one area
  * and passes them to that component before createCard. Later calls use fields set by earlier ones,
  * so the order is init, initPrizeAndBase, then createNewCard. The static tables at the end supply
  * per-area object counts and lucky-symbol targets.
@@ -60,6 +60,22 @@
 	/// 每個刮刮樂目前遊戲邏輯下的獎金表
 	/// </summary>
     private scratchInGameData _scratchInGameData = null;
+
+	/// <summary>
+	/// 一個獎項的種類與金額，分配到區域時兩者一起移動
+	/// </summary>
+	private struct AreaPrize
+	{
+		/// <summary>
+		/// 獎項種類
+		/// </summary>
+		public int type;
+
+		/// <summary>
+		/// 獎項金額，0 代表沒有獎金
+		/// </summary>
+		public double money;
+	}
 	#endregion
 	
 	#region 初始化
@@ -364,6 +380,7 @@
 	/// <param name="resultData">抓取到下注的金額</param>
 	public void createNewCard(scratchResultData resultData)
 	{
+		// Multiplier and Comolex share the match path, which sets only an amount for each area.
 		// Baseball, PokerKing and SportsGala share the large-number path, which also sets a prize
 		// type for each area.
 		switch(_cs_scratch_data_xml.getPlayType)
@@ -381,10 +398,8 @@
 			createNewCard_Pairing(resultData);
 			break;
 		case (int)E_ScratchPlayType.Multiplier:	//--幸運媽祖
-			createNewCard_Multiplier(resultData);
-			break;
 		case (int)E_ScratchPlayType.Comolex:	//--百萬富翁
-			createNewCard_Comolex(resultData);
+			createNewCard_MatchWin(resultData);
 			break;
 		case (int)E_ScratchPlayType.Baseball:	//--全國棒球總冠軍賽
 		case (int)E_ScratchPlayType.PokerKing:	//--撲克之王
@@ -398,25 +413,16 @@
 	#endregion
 	
 	#region 建立刮刮樂牌組 createNewCard_XXX
+	/// <summary>
+	/// Shared by MatchAndWin, Multiplier and Comolex: one shuffled amount per area, no types.
+	/// </summary>
 	private void createNewCard_MatchWin(scratchResultData resultData)
 	{
-		int areaNum = _cs_scratch_data_xml.getAreaNum;
-		// Arrays are sized by the result's prize count, which can differ from the area count;
-		// randomWinValue then fits them to the areas.
-		int[] reward_types = new int[resultData.totalPrize];
-		double[] win_moneys = new double[resultData.totalPrize];
-		//--取得各個獎項的資訊與目前的投注需要中獎金額
-		for(int i = 0; i < resultData.totalPrize; i++)
-		{
-			reward_types[i] = resultData.prizeType[i];
-			win_moneys[i] = _scratchInGameData.getPrize (resultData.bet, reward_types[i]);
-		}
-		
 		//--?為確保區域數量為目前該有的區域就可以再打亂區塊列表的順序，進行重組
-		win_moneys = randomWinValue(areaNum, win_moneys);
+		AreaPrize[] areaPrizes = randomAreaPrize(_cs_scratch_data_xml.getAreaNum, getResultPrizes(resultData));
 		
 		//--?建立要處理的遊戲區塊設定
-		_areaBase.setScratchAreaPrize(win_moneys);
+		_areaBase.setScratchAreaPrize(getMoneys(areaPrizes));
 
 		//--開始制式建立刮刮卡
 		_areaBase.createCard();
@@ -450,33 +456,26 @@
 	}
 
 	/// <summary>
-	/// After the shuffle, each area's amount is mapped back to a prize type, so types follow their
-	/// amounts to their new areas.
+	/// Each paying area gets the type that was drawn along with its amount, so two types that pay
+	/// the same stay distinct.
 	/// </summary>
 	private void createNewCard_LargeNumWins(scratchResultData resultData)
 	{
-		int areaNum = _cs_scratch_data_xml.getAreaNum;
-		int[] reward_types = new int[resultData.totalPrize];
-		double[] win_moneys = new double[resultData.totalPrize];
-		//--取得各個獎項的資訊與目前的投注需要中獎金額
-		for(int i = 0; i < resultData.totalPrize; i++)
-		{
-			reward_types[i] = resultData.prizeType[i];
-			win_moneys[i] = _scratchInGameData.getPrize (resultData.bet, reward_types[i]);
-		}
-		
 		//--?為確保區域數量為目前該有的區域就可以再打亂區塊列表的順序，進行重組
-		win_moneys = randomWinValue(areaNum, win_moneys);
-		
-		int[] prize_types = new int[areaNum];
-		for(int i = 0; i < areaNum; ++i)
-		{
-			// Padding areas with amount 0 also get a type from this lookup.
-			prize_types[i] = cs_scratch_main.getInstance.getCurInGameData.getPrizeType(resultData.bet, win_moneys[i]);
+		AreaPrize[] areaPrizes = randomAreaPrize(_cs_scratch_data_xml.getAreaNum, getResultPrizes(resultData));
+		
+		for(int i = 0; i < areaPrizes.Length; ++i)
+		{
+			// Areas that pay nothing, padding included, take the type the prize table gives for
+			// amount 0.
+			if(areaPrizes[i].money == 0)
+			{
+				areaPrizes[i].type = cs_scratch_main.getInstance.getCurInGameData.getPrizeType(resultData.bet, areaPrizes[i].money);
+			}
 		}
 		
 		//--?建立要處理的遊戲區塊設定
-		_areaBase.setScratchAreaPrize(prize_types, win_moneys);
+		_areaBase.setScratchAreaPrize(getTypes(areaPrizes), getMoneys(areaPrizes));
 
 		//--開始制式建立刮刮卡
 		_areaBase.createCard ();
@@ -487,70 +486,56 @@
 	/// </summary>
 	private void createNewCard_Pairing(scratchResultData resultData)
 	{
-		int[] prizeTypes = new int[resultData.totalPrize];
-		double[] prizes = new double[resultData.totalPrize];
 		//--取得該獎式數量與名稱資訊
-		for(int i = 0; i < resultData.totalPrize; ++i)
-		{
-			prizeTypes[i] = resultData.prizeType[i];
-			prizes[i] = _scratchInGameData.getPrize (resultData.bet, prizeTypes[i]);
-		}
+		AreaPrize[] results = getResultPrizes(resultData);
 
 		//--?建立要處理的遊戲區塊設定
-		_areaBase.setWinTypeAndMoney(prizeTypes, prizes);
+		_areaBase.setWinTypeAndMoney(getTypes(results), getMoneys(results));
 
 		//--開始制式建立刮刮卡
 		_areaBase.createCard ();
 	}
 
 	/// <summary>
-	/// Same steps as MatchWin, with one shuffled amount per area.
-	/// </summary>
-	private void createNewCard_Multiplier(scratchResultData resultData)
-	{
-		int areaNum = _cs_scratch_data_xml.getAreaNum;
-		int[] reward_types = new int[resultData.totalPrize];
-		double[] win_moneys = new double[resultData.totalPrize];
-		//--取得各個獎項的資訊與目前的投注需要中獎金額
-		for(int i = 0; i < resultData.totalPrize; i++)
-		{
-			reward_types[i] = resultData.prizeType[i];
-			win_moneys[i] = _scratchInGameData.getPrize (resultData.bet, reward_types[i]);
-		}
-		
-		//--?為確保區域數量為目前該有的區域就可以再打亂區塊列表的順序，進行重組
-		win_moneys = randomWinValue(areaNum, win_moneys);
-		
-		//--?建立要處理的遊戲區塊設定
-		_areaBase.setScratchAreaPrize(win_moneys);
-		
-		//--開始制式建立刮刮卡
-		_areaBase.createCard ();
-	}
-	
-	/// <summary>
-	/// Same steps as MatchWin.
-	/// </summary>
-	private void createNewCard_Comolex(scratchResultData resultData)
-	{
-		int areaNum = _cs_scratch_data_xml.getAreaNum;
-		int[] reward_types = new int[resultData.totalPrize];
-		double[] win_moneys = new double[resultData.totalPrize];
-		//--取得各個獎項的資訊與目前的投注需要中獎金額
-		for(int i = 0; i < resultData.totalPrize; i++)
-		{
-			reward_types[i] = resultData.prizeType[i];
-			win_moneys[i] = _scratchInGameData.getPrize (resultData.bet, reward_types[i]);
-		}
-		
-		//--?為確保區域數量為目前該有的區域就可以再打亂區塊列表的順序，進行重組
-		win_moneys = randomWinValue(areaNum, win_moneys);
-		
-		//--?建立要處理的遊戲區塊設定
-		_areaBase.setScratchAreaPrize(win_moneys);
-		
-		//--開始制式建立刮刮卡
-		_areaBase.createCard ();
+	/// 取得各個獎項的種類與目前的投注需要中獎金額
+	/// </summary>
+	private AreaPrize[] getResultPrizes(scratchResultData resultData)
+	{
+		// Sized by the result's prize count, which can differ from the area count;
+		// randomAreaPrize fits the prizes to the areas.
+		AreaPrize[] results = new AreaPrize[resultData.totalPrize];
+		for(int i = 0; i < results.Length; ++i)
+		{
+			results[i].type = resultData.prizeType[i];
+			results[i].money = _scratchInGameData.getPrize (resultData.bet, results[i].type);
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// 依照順序取出獎項種類
+	/// </summary>
+	private int[] getTypes(AreaPrize[] prizes)
+	{
+		int[] types = new int[prizes.Length];
+		for(int i = 0; i < prizes.Length; ++i)
+		{
+			types[i] = prizes[i].type;
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// 依照順序取出獎項金額
+	/// </summary>
+	private double[] getMoneys(AreaPrize[] prizes)
+	{
+		double[] moneys = new double[prizes.Length];
+		for(int i = 0; i < prizes.Length; ++i)
+		{
+			moneys[i] = prizes[i].money;
+		}
+		return moneys;
 	}
 	#endregion
 	
@@ -646,42 +631,36 @@
 	/// <summary>
 	/// 打亂區塊列表的順序，進行重組
 	/// </summary>
-	/// <returns>亂數亂跳的獎項</returns>
+	/// <returns>亂數亂跳的獎項，種類與金額一起移動</returns>
 	/// <param name="areaNum">總的區域數量</param>
-	/// <param name="win_money">遊戲邏輯回來的獎金值</param>
-	private double[] randomWinValue(int areaNum, double[] win_money)
+	/// <param name="results">遊戲邏輯回來的獎項</param>
+	private AreaPrize[] randomAreaPrize(int areaNum, AreaPrize[] results)
 	{
 		//--生成獎項數量與設定
-		double[] areaWinMoeny = new double[areaNum];
+		AreaPrize[] areaPrizes = new AreaPrize[areaNum];
 		
 		//--跑完整個種類數量
-		for(int count = 0; count < areaNum; count++)
-		{
-			// Areas beyond the prize count get 0, and prizes beyond areaNum are dropped: areaNum 3
-			// with {500} becomes {500, 0, 0}.
-			double winMoney = 0;
-			if(count < win_money.Length)
-			{
-				winMoney = win_money[count];
-			}
-			areaWinMoeny[count] = winMoney;
-		}
-		
-		//--再將其每個區域獎項數量打亂排序
-		for(int count = 0; count < areaWinMoeny.Length; count++)
-		{
-			// Each of the areaNum passes swaps two random slots, which may be the same slot; Range
-			// excludes its upper bound, so both indexes stay in range.
-			int index1 = UnityEngine.Random.Range(0, areaWinMoeny.Length);
-			int index2 = UnityEngine.Random.Range(0, areaWinMoeny.Length);
+		for(int count = 0; count < areaNum && count < results.Length; count++)
+		{
+			// Areas beyond the prize count keep type 0 and amount 0, and prizes beyond areaNum are
+			// dropped: areaNum 3 with one prize of 500 becomes the amounts {500, 0, 0}.
+			areaPrizes[count] = results[count];
+		}
+		
+		//--再將其每個區域獎項打亂排序
+		for(int last = areaNum - 1; last > 0; last--)
+		{
+			// Each slot, from the last one down, takes one of the slots not settled yet, itself
+			// included, so every order is equally likely. Range excludes its upper bound.
+			int pick = UnityEngine.Random.Range(0, last + 1);
 			
-			double temp = areaWinMoeny[index1];
-			areaWinMoeny[index1] = areaWinMoeny[index2];
-			areaWinMoeny[index2] = temp;
+			AreaPrize temp = areaPrizes[last];
+			areaPrizes[last] = areaPrizes[pick];
+			areaPrizes[pick] = temp;
 		}
 		
 		//--回傳亂跳的獎項
-		return areaWinMoeny;
+		return areaPrizes;
 	}
 	#endregion
 }
